The member detail panel is filled once, when it opens, and never again. If the member's level, stats or skills change while it is on screen, the player keeps reading old numbers, and if the member leaves the roster the panel still offers to delete them. The open panel should keep up with its member within about half a second, briefly blink any line that changes, and close when the member is gone. Opening it again for another member must switch it completely: one portrait, and a delete button aimed at the member now shown. The portrait need not update live.

OnInit is the only place where the stat lines are written. It looks the id up in memberMap, copies each value into a Text once, and forgets which member it was working for. Update is empty. So the panel is a snapshot: whatever happens to the member afterwards never reaches the screen until somebody calls OnInit again.

Take a member with id 42 and hp 300. OnInit(42) writes "生命:300". If hp then becomes 320 in the shared data, the present lines leave "生命:300" up for as long as the panel lives. What I want is that the label turns into "生命:320" at the next re-read, at most about half a second later, with a short blink so the player notices which line moved.

To follow a member, the panel has to remember which one it shows. I keep the id rather than the zMember object. I don't know whether the game data mutates a member in place or puts a fresh object into the map when new data arrives, and going through memberMap by id on every pass is right in both cases. Holding the object would quietly go stale in the second case.

Remembering an id brings up a problem that is already there when OnInit is called twice. The delete button's name is built by appending to itself, so OnInit(42) followed by OnInit(7) gives "btndelete_42_7", assuming member.id equals the key. OnDelete reads index 1 after splitting on the underscore, which is still 42. The stats would follow member 7 while the button targets member 42. Building the name from the fixed "btndelete_" prefix gives "btndelete_7", and index 1 is then 7.

I considered dropping the name tag and letting the delete handler read the remembered id. That would be tidier, but the name convention works, its comment explains it, and something else may look at the button's name. After a single OnInit the name comes out exactly as it does now, so fixing how it is built is the smaller and safer step.

The portrait has the same double-call weakness. Each OnInit instantiates a new head and overwrites the reference, so an earlier head stays under headParent with nothing pointing at it. Destroying the previous one before creating the next fixes that. On the first call the reference is null, and Unity's Destroy accepts null without complaint, so no branch is needed.

For structure, I split the writing of text from the opening of the panel. ShowMember writes the name, stats and skills for the remembered id and reports whether that member was found. OnInit keeps the things that happen once per opening: the button name, the remembered id and the head. The skill loop stays where it is and simply ends up inside ShowMember, so the join of type 1 names is the same code on opening and on each re-read.

The portrait stays out of the periodic pass on purpose. Refreshing it would mean instantiating a prefab twice a second or tracking what the current icon was built from, and a member's picture probably does not change while somebody is reading the numbers. Calling OnInit again still replaces it.

Polling is a compromise. A change event from the game data would be more elegant, but I have nothing in this class to subscribe to, and inventing one would spread the work well beyond the panel. Rebuilding about twenty short strings every frame would be wasteful, so Update accumulates time and re-reads every 0.5 seconds. I use unscaled time because a panel like this should still keep up if the game sets the time scale to zero behind it.

Each line goes through ShowLine, which compares the new string with the label and returns if they match. Comparing the displayed text rather than the raw value is deliberate. If critchance is a whole number and goes from 50000 to 50400, the division by 1000 still prints "会心倍率:50%", and a blink there would point at nothing the player can see. The comparison also means that an idle panel does not touch its labels at all.

For the blink I fade the label's renderer alpha from 0.2 back to 1 over 0.4 seconds. A colour flash is the obvious alternative, but CrossFadeColor multiplies with the text's own colour, so dark text would barely react, and tweening the Text colour itself would mean remembering what the prefab set. Alpha works for any text colour and always ends fully visible. Keeping 0.4 below the 0.5 interval lets a fade finish before the next one can start. Opening or switching the panel passes false, since then every line differs and a blinking page would say nothing.

When the member is no longer in memberMap, ShowMember returns false without writing and Update calls OnClose, which destroys the head and then the panel. Leaving the last values up would keep a delete button for somebody who is not there. One thing still has to be checked: if the roster is ever reloaded by clearing the map and filling it again over several frames, a re-read in that gap would close the panel. That is probably not how it is done, but it deserves a look.

A missing id passed to OnInit keeps its current meaning: nothing is written and no head is created. If the panel already shows a member, it goes on following that one. The following flag is only set after the first ShowMember has succeeded, so a panel that never received a valid member does nothing in Update, and does not close itself merely because it has no member. The short Chinese comments above the stat lines only repeat the label inside the string, so I let them go with the rewritten lines, while the note about critchance stays because it explains the arithmetic.

A test should open the panel for one member, change hp and add a type 1 skill, let more than half a second pass, and check both texts. It should then call OnInit for a second id and check that headParent ends with a single head once the frame is over and that the button name carries only the second id. Removing that member from the map and waiting again should destroy the panel. Finally, OnInit with an unknown id on a fresh panel should leave the prefab texts alone and the panel open.

@@ -5,6 +5,9 @@
  * head icon, and tags the delete button's name with the member id. OnDelete reads that id back
  * from the name, opens a delete panel for it and closes this one. OnClose destroys the head icon
  * and then the panel.
+ * While the panel is open, Update re-reads the member every REFRESH_SECONDS, rewrites and blinks
+ * the lines that changed, and closes the panel once the member has left memberMap. The head icon
+ * is only replaced by OnInit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,15 @@
 
 	private Transform headParent;
 	private GameObject head;
+
+	private const float REFRESH_SECONDS = 0.5f;
+	// The blink is shorter than the refresh interval, so it ends before the next one can start.
+	private const float BLINK_SECONDS = 0.4f;
+	private const float BLINK_ALPHA = 0.2f;
+	// The memberMap key of the member on screen; only meaningful while following is true.
+	private int shownId;
+	private bool following;
+	private float waited;
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,52 +61,56 @@
 	}
 	public void OnInit(int id) {
 		
-		// An id that is missing from memberMap leaves every field as the prefab set it, and no
-		// head is created.
-		if (Singleton<GsGameData>.Instance.memberMap.ContainsKey(id)) {
-			zMember member = Singleton<GsGameData>.Instance.memberMap [id];
-			// The id travels in the button name: "btndelete" becomes "btndelete_42", which
-			// OnDelete splits on '_' to read 42 at index 1. A second OnInit appends again, but
-			// index 1 still holds the first id.
-			btnDelete.name = btnDelete.name + "_" + member.id; 
-			//侠士名
-			membername.text = member.nickname + ": LV" + member.level;
-			combatText.text = "战斗力:" + member.combat;
-			//生命
-			hp.text = "生命:" + member.hp;
-			//内力
-			mp.text = "内力:" + member.mp;
-			//根骨
-			gen_gu.text = "根骨:" + member.gengu_points;
-			//身法
-			shen_fa.text = "身法:" + member.shenfa_points;
-			//内功
-			nei_gong.text = "内功:" + member.neigong_points;
-			//力道
-			strength.text = "力道:" + member.lidao_points;
+		// An id that is missing from memberMap changes nothing: no field is written, no head is
+		// created, and a member shown earlier stays the one the panel follows.
+		if (!Singleton<GsGameData>.Instance.memberMap.ContainsKey(id)) {
+			return;
+		}
+		zMember member = Singleton<GsGameData>.Instance.memberMap [id];
+		// The id travels in the button name: "btndelete" becomes "btndelete_42", which OnDelete
+		// splits on '_' to read 42 at index 1. The name is built afresh on every OnInit, so the
+		// button always targets the member shown last.
+		btnDelete.name = "btndelete_" + member.id;
+
+		shownId = id;
+		waited = 0f;
+		ShowMember (false);
+		following = true;
+
+		// The head of an earlier OnInit goes away before the new one is created.
+		Destroy (head);
+		head = Instantiate (Resources.Load ("Prefabs/head")) as GameObject;
+		head.GetComponent<sHeadIcon> ().SetHeadImg (member.mHead, false);
+		head.transform.SetParent (headParent, false);
+	}
+	// Writes the name, stats and skills of the member shownId. Returns false, with nothing
+	// written, when that member is no longer in memberMap.
+	private bool ShowMember (bool blink) {
+		if (Singleton<GsGameData>.Instance.memberMap.ContainsKey(shownId)) {
+			zMember member = Singleton<GsGameData>.Instance.memberMap [shownId];
+			ShowLine (membername, member.nickname + ": LV" + member.level, blink);
+			ShowLine (combatText, "战斗力:" + member.combat, blink);
+			ShowLine (hp, "生命:" + member.hp, blink);
+			ShowLine (mp, "内力:" + member.mp, blink);
+			ShowLine (gen_gu, "根骨:" + member.gengu_points, blink);
+			ShowLine (shen_fa, "身法:" + member.shenfa_points, blink);
+			ShowLine (nei_gong, "内功:" + member.neigong_points, blink);
+			ShowLine (strength, "力道:" + member.lidao_points, blink);
 			
-			max_atk.text = "最大攻击:" + member.max_attack;
-			min_atk.text = "最小攻击:" + member.min_attack;
-			//防御力
-			defense.text = "防御力:" + member.defense;
-			//会心
-			crit.text = "会心:" + member.crit;
+			ShowLine (max_atk, "最大攻击:" + member.max_attack, blink);
+			ShowLine (min_atk, "最小攻击:" + member.min_attack, blink);
+			ShowLine (defense, "防御力:" + member.defense, blink);
+			ShowLine (crit, "会心:" + member.crit, blink);
 			// The stored value is divided by 1000 before the percent sign is added, with no base
 			// added, so 50000 shows as 50%.
-			critchance.text = "会心倍率:" + (member.critchance / 1000) + "%";
-			//卸力
-			unload.text = "卸力:" + member.unload;
-			//发挥
-			exert.text = "发挥:" + member.exert;
-			//命中
-			hit.text = "命中:" + member.hit;
-			//闪避
-			dodge.text = "闪避:" + member.dodge;
-			//速度
-			speed.text = "速度:" + member.speed;
-			//攻击出招值
-			attack_rate.text = "攻击出招值:" + member.attack_rate;
-			defend_rate.text = "防守出招值:" + member.defend_rate;
+			ShowLine (critchance, "会心倍率:" + (member.critchance / 1000) + "%", blink);
+			ShowLine (unload, "卸力:" + member.unload, blink);
+			ShowLine (exert, "发挥:" + member.exert, blink);
+			ShowLine (hit, "命中:" + member.hit, blink);
+			ShowLine (dodge, "闪避:" + member.dodge, blink);
+			ShowLine (speed, "速度:" + member.speed, blink);
+			ShowLine (attack_rate, "攻击出招值:" + member.attack_rate, blink);
+			ShowLine (defend_rate, "防守出招值:" + member.defend_rate, blink);
 			
 			StringBuilder sb = new StringBuilder ();
 			// first records whether a name has been written yet, so commas go only between names:
@@ -113,13 +129,22 @@
 				} else if (skill.skilltype == 2) {
 				}
 			}
-			skilltext.text = sb.ToString ();
+			ShowLine (skilltext, sb.ToString (), blink);
 			
-			// Each OnInit creates a new head; only the latest one is kept in head, and that is the
-			// one OnClose destroys.
-			head = Instantiate (Resources.Load ("Prefabs/head")) as GameObject;
-			head.GetComponent<sHeadIcon> ().SetHeadImg (member.mHead, false);
-			head.transform.SetParent (headParent, false);
+			return true;
+		}
+		return false;
+	}
+	// Leaves a label alone when it already reads value. The blink fades the renderer's alpha, so
+	// it shows on any text colour and leaves the colour set in the prefab untouched.
+	private void ShowLine (Text label, string value, bool blink) {
+		if (label.text == value) {
+			return;
+		}
+		label.text = value;
+		if (blink) {
+			label.canvasRenderer.SetAlpha (BLINK_ALPHA);
+			label.CrossFadeAlpha (1f, BLINK_SECONDS, true);
 		}
 	}
 	void Awake () {
@@ -176,8 +201,20 @@
 		OnClose(go);
 	}
 	
-	// Update is called once per frame
+	// Keeps the open panel in step with its member. Unscaled time lets it go on while the game is
+	// paused.
 	void Update () {
+		if (!following) {
+			return;
+		}
+		waited += Time.unscaledDeltaTime;
+		if (waited < REFRESH_SECONDS) {
+			return;
+		}
+		waited = 0f;
+		if (!ShowMember (true)) {
+			OnClose (gameObject);
+		}
 		
 	}
 
